While a synced song plays and nothing on the lyrics moves quickly, the stage draws at its slow backdrop or standing interval. That interval ignores when the next word is sung, so a word can light up late. A new word should show on time, without drawing more often during the rest of a quiet stretch.

FrameSeconds ends with a choice between two slow rates: Backdrop when backdropMoving or state.AmbientMoving holds, Standing otherwise. Whatever interval the budget gives for that level is returned as it is. Nothing in that last return looks at scene.Words or scene.Position, so a word that starts inside the interval is first drawn at the interval's end. The delay can be almost the whole interval, and it is worst where the budget is most frugal. The quicker Words rate just above probably covers words that have already begun and the run-up to the first one, but that still has to be checked.

I keep the slow rate and let the next word's start shorten it. The alternative is to treat an approaching word as LyricsMotion.Words, but that would switch to the quick rate for the whole approach and draw many frames in which nothing changes. Capping the wait costs roughly one well-placed frame per word. The motion level stays Backdrop or Standing, so whatever the caller decides from it still sees a quiet scene.

Suppose the Standing interval is 0.25 s, the live word began at 10.0, the next starts at 11.0 and the position is 10.9. At present the result is 0.25, which puts the next frame at 11.15, 0.15 s after the word began. With the cap the result is 0.1, and the frame falls on the start. At position 10.5 the next word is 0.5 s away, so the result is 0.25 either way.

After the last word there is no next start, so the helper returns 0 and the plain interval stands; a start already passed gives a negative value and is ignored too. While no word is live, the first word counts as the next one. Taking the smaller value also leaves a rate of 0 or -1 alone. A very small remainder is still positive, and the caller probably rounds it up to at least one refresh. Any frame timing that records the wanted interval will probably show the shorter value for these frames. A test should pin down a start inside the interval, one beyond it, and the last word.

@@ -487,7 +487,8 @@
     }
 
     /// <summary>
-    /// The seconds until the next frame by what is moving, or -1 when no frame is wanted until a poke.
+    /// The seconds until the next frame by what is moving and, at the slow rates, by when the next
+    /// word starts, or -1 when no frame is wanted until a poke.
     /// </summary>
     private double FrameSeconds(LyricsScene scene, WordClock clock, bool running, PerformanceBudget budget, out LyricsMotion motion)
     {
@@ -540,7 +541,21 @@
         {
             return Rate(LyricsMotion.Words, out motion);
         }
-        return Rate(backdropMoving || state.AmbientMoving ? LyricsMotion.Backdrop : LyricsMotion.Standing, out motion);
+        double rest = Rate(backdropMoving || state.AmbientMoving ? LyricsMotion.Backdrop : LyricsMotion.Standing, out motion);
+        // A slow interval ends at the next word's start at the latest. Otherwise that word would
+        // be drawn up to a whole interval late.
+        double until = UntilNext(scene.Words, clock, scene.Position);
+        return until > 0 ? Math.Min(rest, until) : rest;
+    }
+
+    /// <summary>
+    /// The seconds until the word after the live one starts, or the first word while none is live;
+    /// 0 when no word is left.
+    /// </summary>
+    private static double UntilNext(IReadOnlyList<LyricWord> words, WordClock clock, double position)
+    {
+        int next = clock.Index < 0 ? 0 : clock.Index + 1;
+        return next < words.Count ? words[next].Start - position : 0;
     }
 
     /// <summary>
